When one random text is nested inside an option of another and both are driven by the same argument, the two choices are locked together. Two options inside one of two options means one inner wording can never appear, whatever the argument is, so writers lose text without noticing. We want a nested choice to vary independently of the choice around it while still being fully repeatable for the same argument. Random texts that are not nested, including several side by side on one argument, must keep picking exactly what they pick today. Nested ones on a shared argument may pick differently.

Today every evaluation with an argument turns the argument's text into a number, calls SetSeed with it and takes a single random.Next(choiceNodes.Count). The selected option is then evaluated with the same arguments. That makes the choice repeatable, which is the point of the node, but it also means that any node reaching the same seed starts from the same place in the same sequence.

For nodes standing side by side this is harmless and possibly useful, since two texts with equal option counts stay in step. For a node inside another node's option it is a defect. The inner node is only reached when the outer draw had a particular result, and the inner draw then repeats that very result. Nesting is a real case to expect, because the parser creates these nodes and starts a new option on whichever random node is on top, which suggests a stack of open nodes.

Take an outer node with the options "a" and a nested node, where the nested node offers "b" and "c", and let both use an argument that evaluates to "42". Both seed 42 and both call Next(2), so both get the same number. If it is 0 the result is "a". If it is 1 the inner node is reached and also gets 1, so the result is "c". No argument can ever give "b". With unequal counts the effect is less absolute but the cause is the same: the inner draw is derived from the number that already decided the outer one.

The remedy I want is for the nested node to continue the sequence instead of restarting it. It still seeds from its own argument, then repeats the draws made by the enclosing nodes that used the same seed, and only then draws for itself. In the example with 42, when the outer draw is 1 the inner node seeds 42, repeats Next(2) and gets that 1 again, then takes a second Next(2), which can be 0 or 1. Both "b" and "c" become possible across arguments, and the same argument gives the same text each time.

To replay correctly, the inner node needs the seed and the option count of each enclosing choice. Recording the count matters because I do not want to assume that Next consumes the same amount of the sequence for every bound. Replaying with the outer node's own count reproduces its call exactly. Deeper nesting works by the same rule: a third level repeats the first draw and then the second, in order, which are the calls the second level itself made before its option was opened.

I considered mixing something fixed into the seed, such as a hash of the options' markup. That would change the choice of every existing random text, and it would make translations with different wording choose different positions. It would also pull apart side-by-side nodes that agree today. Working out the depth while the tree is built is no better, because Add only receives a TextNode and a random node may sit several containers down. Knowing which choices are open during evaluation covers every depth and leaves anything that is not nested alone.

So the open choices live in a static list of small records, added just before an option is evaluated and removed afterwards. The removal belongs in a finally block, since an exception inside an option would otherwise leave a stale record that shifts later, unrelated choices. I make the list thread static, as I have not checked whether texts are evaluated on more than one thread. A thread static initializer runs for one thread only, so the list is created on first use instead.

Only records with an equal seed are replayed. A node nested under a choice made from a different seed is not tied to it by a shared sequence, so it keeps its present pick. A node with no enclosing choice finds nothing to replay and makes the same SetSeed and Next calls as now. Side-by-side nodes are also unaffected, because the first one's record is gone before the second is evaluated.

Nesting here means nesting during evaluation, not only in the markup. If an option prints an argument whose own text holds a random node with the same seed, that node counts as nested too. I think that is right, since it suffers from the same lock. The text used for seeding is also evaluated while outer choices are open, so a random node inside it could shift if its seed happened to equal an open one. That needs a coincidence of seeds, and the outcome is still repeatable, so I accept it.

The seed calculation moves into its own method as it stands: numeric text still seeds with its value and other text with the hash of its characters. A side effect is that the pooled builder is released before the option is evaluated rather than held throughout. The path that writes markup when the argument is missing draws nothing, so it needs no record. The comment in the constructor has to change, because draws can now follow one another after a single SetSeed; the initial seed of 0 still never matters.

Tests should pin four things. A two-in-two nesting on one argument should yield all three wordings over a range of numeric arguments, and yield the same one when a given argument is repeated. A lone node should pick the same option as before for a few fixed arguments. Two adjacent nodes with equal counts should still agree on their position. Finally, after an option throws, a following evaluation of a lone node should pick what it normally would, which proves the record is removed.

@@ -3,6 +3,10 @@
  * evaluation rather than carrying state over from earlier calls. Options are built in order:
  * BeginNextOption opens a list and Add fills the newest one. Without an argument, the node writes
  * itself back as random markup with options separated by <or>.
+ *
+ * A node evaluated inside an option of another random node with the same seed continues that node's
+ * sequence instead of restarting it. Otherwise the inner choice would repeat the outer one, and
+ * some of the inner options could never appear.
  */
 using Ixretec.SystemCore;
 using System;
@@ -13,17 +17,29 @@
 {
 	class TextNodeRandom : TextNodeContainer, TextNode
 	{
+		// A choice whose option is still being evaluated.
+		struct ActiveDraw
+		{
+			public ulong seed;
+			public int optionCount;
+		}
+
 		string key;
 		int argument;
 		List<TextNodeList> choiceNodes = new List<TextNodeList>();
 		Ixretec.SystemCore.Random random;
 
+		// Choices enclosing the current evaluation, outermost first. Created on first use, because
+		// an initializer on a thread static field only runs for one thread.
+		[ThreadStatic]
+		static List<ActiveDraw> activeDraws;
+
 		public TextNodeRandom(string key, int argument)
 		{
 			this.key = key;
 			this.argument = argument;
-			// SetSeed replaces this seed before every draw, so this value never affects which
-			// option is chosen.
+			// SetSeed replaces this seed before every choice, ahead of any replayed draws, so this
+			// value never affects which option is chosen.
 			this.random = new Ixretec.SystemCore.Random(0);
 		}
 
@@ -77,6 +93,40 @@
 				return;
 			}
 
+			ulong seed = GetSeed(argumentValue, languageInfo);
+			int chosenOption = DrawOption(seed);
+
+			if (activeDraws == null)
+				activeDraws = new List<ActiveDraw>();
+			activeDraws.Add(new ActiveDraw { seed = seed, optionCount = choiceNodes.Count });
+			try
+			{
+				choiceNodes[chosenOption].Evaluate(output, index, arguments, languageInfo);
+			}
+			finally
+			{
+				activeDraws.RemoveAt(activeDraws.Count - 1);
+			}
+		}
+
+		int DrawOption(ulong seed)
+		{
+			random.SetSeed(seed);
+			if (activeDraws != null)
+			{
+				// Repeat the draws of the enclosing choices that share this seed, each with its own
+				// option count, so that the draw below is the next one in their sequence.
+				foreach (ActiveDraw draw in activeDraws)
+				{
+					if (draw.seed == seed)
+						random.Next(draw.optionCount);
+				}
+			}
+			return random.Next(choiceNodes.Count);
+		}
+
+		ulong GetSeed(TextVariable argumentValue, ParsedInfoLanguage languageInfo)
+		{
 			using (ReleasePool<StringBuilder>.AcquireScope scope = CollectionCache.GetStringBuilderScoped())
 			{
 				string rawResult = argumentValue.Evaluate(scope.Value, 0, languageInfo).ProfiledToString();
@@ -89,9 +139,7 @@
 						hash = hash.Add(c);
 					value = (ulong)hash.GetHashCode();
 				}
-				random.SetSeed(value);
-				int randomValue = random.Next(choiceNodes.Count);
-				choiceNodes[randomValue].Evaluate(output, index, arguments, languageInfo);
+				return value;
 			}
 		}
 	}
